Damage, heal, shell and critical numbers all render as a bare number, so the only way to tell them apart is the prefab's look. Designers want each prefab to add its own text around the number, such as "+" before heals or "!" after crits, without any code changes.

Today `Setup` formats the amount with "0.#" in the current culture and passes that string straight to `_textMesh.SetText`. Nothing else can appear in the text. Heals, shells and damage already use different prefabs (`healPrefab`, `shellPrefab`, `damagePrefabs[0]`, `criticalPrefab`), so the prefab is the natural place to decide how a value reads. Right now a prefab can change font, colour, size and its animation settings, but not the text itself.

I plan to add two serialized strings, `textPrefix` and `textSuffix`, and wrap the formatted number in them. I prefer per-prefab inspector fields to branching on `ValueType` inside `Build`. `Setup` never receives the type, and a critical hit uses `criticalPrefab` regardless of its type, so a type switch would have to be threaded through both spawn paths and would hard-code the symbols. With inspector fields, each pooled prefab carries its own decoration, and reused instances keep it automatically because the fields belong to the prefab. That means nothing has to be reset between uses the way colour and scale are.

For the edge cases, the fields have no initializer, so an unset field may be null rather than empty. I use `string.Concat`, which treats null arguments as empty, so no extra check is needed and existing prefabs render exactly as before. The number format and culture stay "0.#" with `CultureInfo.CurrentCulture`. I also extend the comment above the formatting so it mentions the wrapping. Callers in Health and RetaliationAction pass the same arguments as before and need no changes. Neither do `Create` and `Build`.

Some examples. A heal of 12.34 on a prefab with `textPrefix` "+" currently shows "12.3" and will show "+12.3". Health passes sub-1 heal values unrounded, so 0.5 shows "+0.5". A damage value of 40 on a prefab with both fields empty shows "40" before and after. A test should pin down that empty or null fields leave the text unchanged, and that prefix and suffix sit on the correct sides of the formatted number.

@@ -32,6 +32,12 @@
         float fadingDuration;
         [SerializeField]
         float distance;
+        // Optional text placed around the number, set per prefab in the inspector, for example
+        // "+" before heal amounts or "!" after critical hits. Unset fields add nothing.
+        [SerializeField]
+        string textPrefix;
+        [SerializeField]
+        string textSuffix;
         
         public Vector3 _targetScale = new Vector3(0.5f, 0.5f, 0.5f);
         Color _defaultTextColor;
@@ -156,8 +162,10 @@
             if(_swiftTween != null) _swiftTween.Kill();
 
             // One decimal at most, in the current culture: 12.34 shows as "12.3", and 12.0 shows
-            // as "12".
-            _textMesh.SetText(damageAmount.ToString("0.#", CultureInfo.CurrentCulture));
+            // as "12". The prefab's textPrefix and textSuffix, when set, wrap the number, so a
+            // "+" prefix turns 12.34 into "+12.3". Null fields count as empty.
+            var number = damageAmount.ToString("0.#", CultureInfo.CurrentCulture);
+            _textMesh.SetText(string.Concat(textPrefix, number, textSuffix));
             _textMesh.color = _defaultTextColor;
             // Scale and colour are reset before the tweens start, because a reused instance may
             // hold the end state of its last animation.
